Fix page breaks in PseudoBook that fall right after group headers. If the previous page held nothing but one header, that header moves to the new page and the emptied page stays in the book, so menus count and walk a blank page. If the previous page ends on several headers in a row, only the last one moves and the others stay stranded at the bottom. No blank page should remain, and all the closing headers should move together in their existing order. A page made entirely of several headers should still give up only its last one.

When AddItem opens a new page, it puts the new entry there and then looks at the last entry of the page before it. If that entry is a CategoryItemGroup, it is removed from the previous page and inserted at index 0 of the new one. The aim is sound: a header should sit above the things it introduces. The code assumes, though, that the previous page has something else on it and that only one header closes it. Neither is guaranteed.

The first assumption fails when a single header is enough to fill a page. A page probably counts as full once its height reaches pagePixelHeight, so take a page height of 30, a header height of 40 and an item height of 20. Header A goes on the first page and fills it. The next item opens a second page, A moves above it, and the book holds an empty page followed by a page with A and the item. pages.Count is 2 although there is only one page of content. A container height of zero leads to the same place, since any entry then fills its page.

That blank page matters because pages is public and used directly. CanvasMenu loops over it and also compares pages.Count with 1, so an empty page is visited like any other and can tip a one-page menu over that limit. Dropping the page in the book is better than asking each reader to skip it, because the book is what empties it, and it knows the exact moment that happens.

The second assumption fails when a page closes with item i3, header A and header B, and item i4 then opens a new page. Today finalItem is B, so B moves and the result is a page ending in i3, A and a page with B, i4. A is now exactly what the move is meant to prevent: a header at the bottom with nothing under it. With the new behaviour the first page ends in i3 and the second reads A, B, i4.

To get there I look backwards from the end of the previous page until I meet an entry that is not a header, then move everything after it. Walking from the bottom up and inserting each header at index 0 keeps the order, because the last one inserted is the one that stood highest. I remove by index rather than by value, so the entry taken is always the one at the position being looked at, even if the same header were to appear twice on a page.

A page made of headers alone needs its own rule. If the whole run always moved, a list of nothing but headers would carry every earlier header forward at each break and pile up on one ever-growing page. So when the backward walk reaches the start of the page, only the last header moves, which is what happens today. With a page holding A, B and C, an incoming item gives A, B and then C plus the item. With a page holding just A, the last header is also the only one, the page empties, and it is dropped.

I considered putting the new entry straight onto the page that holds the lone header instead of opening another. That avoids creating a page only to remove the old one, but it means adding to a page that already reports itself full, and how PseudoPage treats that would have to be checked first. Removing the emptied page relies only on list operations and gives the layout I want. The headers still arrive through a direct insert, as the single header does now, so whether a page counts their height remains a question for PseudoPage and I leave it alone.

The rest of the break stays as it is. When the previous page ends on a CategoryItem, the new page is still asked to insert a group at its top if needed. HeightForContextMenu works from the book's own entry list, which neither the move nor the page removal touches. The comments that speak of one header moving do have to change, and it is worth stating on pages that blank ones are not kept.

Tests should pin down four breaks: a lone header followed by an item gives one page with both in order; an item followed by two headers sends both over in order; a page of three headers gives up only the third; and a single closing header after an item moves as before. Checking that no page in the book is empty after each added entry would cover the blank-page case more broadly.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of menu entries into pages by pixel height. The book keeps every entry once, in
  * order, and hands each new one to the first page not yet full, opening a new page when none has
- * room. When a new page starts, a group header left at the bottom of the previous page moves onto
- * the new page, or the new page is asked to repeat the group of its lone item.
+ * room. When a new page starts, the group headers left at the bottom of the previous page move onto
+ * the new page, or the new page is asked to repeat the group of its lone item. A previous page that
+ * held nothing but one header is dropped, so no blank page remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public float itemPixelHeight;
         public float groupDivPixelHeight;
         public List<MonoBehaviour> monoBehaviours = new List<MonoBehaviour>();
+        /// <summary>
+        /// Pages in reading order. A page emptied by a page break is not kept here.
+        /// </summary>
         public List<PseudoPage> pages = new List<PseudoPage>();
 
         public PseudoBook(float newPagePixelHeight, float newItemPixelHeight, float newGroupDivPixelHeight)
@@ -29,6 +33,32 @@
         /// paging.
         /// </summary>
         public float HeightForContextMenu { get { return monoBehaviours.Count * itemPixelHeight; } }
+
+        /// <summary>
+        /// Moves the group headers that close the previous page to the top of the new page, keeping
+        /// their order. A page made of headers alone gives up only its last one, so that a long run
+        /// of headers does not pile up on a single page.
+        /// </summary>
+        void MoveClosingHeaders(PseudoPage previousPage, PseudoPage newPage)
+        {
+            int firstToMove = previousPage.monoBehaviours.Count;
+            while(firstToMove > 0 && previousPage.monoBehaviours[firstToMove - 1] is CategoryItemGroup)
+            {
+                firstToMove--;
+            }
+
+            if(firstToMove == 0)
+            {
+                firstToMove = previousPage.monoBehaviours.Count - 1;
+            }
+
+            // From the bottom up, so that inserting at the top keeps the headers in order.
+            for(int i = previousPage.monoBehaviours.Count - 1; i >= firstToMove; i--)
+            {
+                newPage.monoBehaviours.Insert(0, previousPage.monoBehaviours[i]);
+                previousPage.monoBehaviours.RemoveAt(i);
+            }
+        }
 
         public void AddItem(MonoBehaviour newItem)
         {
@@ -54,16 +84,21 @@
                     newPage.AddItem(newItem);
                     
                     // With a single page there is no previous page to tidy. Example: if the
-                    // previous page ended on a group header, that header leaves it and goes to the
-                    // top of the new page, above the item just added.
+                    // previous page ended on an item and two group headers, both headers leave it
+                    // and go to the top of the new page, above the item just added.
                     if(pages.Count > 1)
                     {
                         PseudoPage previousPage = pages[pages.Count - 2];
                         MonoBehaviour finalItem = previousPage.monoBehaviours[previousPage.monoBehaviours.Count - 1];
                         if(finalItem is CategoryItemGroup)
                         {
-                            previousPage.monoBehaviours.Remove(finalItem);
-                            newPage.monoBehaviours.Insert(0, finalItem);
+                            MoveClosingHeaders(previousPage, newPage);
+
+                            // A lone header was all the previous page had, so the page is now blank.
+                            if(previousPage.monoBehaviours.Count == 0)
+                            {
+                                pages.Remove(previousPage);
+                            }
                         }
                         else if(finalItem is CategoryItem)
                         {
